The cut-off download test only covers a target that already has a file on disk. Nothing checks that a dropped connection leaves no half-written file when the target is new. That is the case where a partial list would be read back as if it were real. Cover it too.

Today the test starts one background thread that accepts a single connection. It reads the request headers and writes a 200 response that announces a Content-Length of 100. It sends only six bytes of body, then closes. `DownloadFile` is pointed at `-_games.xml`, which the driver copies from the shipped DATA folder. The test asserts an `IOException` and that the old text is still there. That shows an existing file survives. A target with no file yet is never tried, and a careless implementation could leave a truncated file there. Such a file would later be parsed as a game list.

The listener only ever serves one connection, so a second download in the same test needs a second answer. Re-indenting the handler inside a loop would churn the whole handler, and a second test would duplicate the listener and the proxy setup. Instead I turn the handler lambda into a `ThreadStart` named `serve` and start it on two background threads. Both block in `AcceptTcpClient` on the same listener, and each takes one connection. Both answers are identical, so the order in which the two downloads reach them does not matter. The comment that calls the listener one-shot becomes false, so I reword it.

The new case uses a name that is not in DATA, `x_games.xml`, with the same placeholder host and `id=x`. I assert first that the file does not exist, so the later check means something. Then I expect the same `IOException` from the short body, and then that the file still does not exist. Today the test makes one request and checks one file. With the change it makes two requests. The first, for `\DATA\-_games.xml`, keeps the old text. The second, for `\DATA\x_games.xml`, throws and leaves no `x_games.xml` behind.

The proxy save and restore in `finally` and `server.Stop()` are unchanged. If a download never connects, a thread stays waiting in accept until the stop, just as the single thread would today. The test name still fits, because the new case is the no-old-file form of the same rule.

@@ -64,11 +64,12 @@
         [Fact]
         public void DownloadFileKeepsTheOldFileWhenTheConnectionDrops()
         {
-            // A one-shot listener on a free port plays a server that drops the connection partway
-            // through the body.
+            // A listener on a free port plays a server that drops the connection partway through
+            // the body. It answers two requests, one for a file that exists and one for a file that
+            // does not, each on its own background thread.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            Thread answer = new Thread(() =>
+            ThreadStart serve = () =>
             {
                 using (TcpClient client = server.AcceptTcpClient())
                 {
@@ -83,9 +84,13 @@
                     // bytes.
                     stream.Write(head, 0, head.Length);
                 }
-            });
-            answer.IsBackground = true;
-            answer.Start();
+            };
+            for (int i = 0; i < 2; i++)
+            {
+                Thread answer = new Thread(serve);
+                answer.IsBackground = true;
+                answer.Start();
+            }
             // DefaultWebProxy is shared by the whole process, so it is saved here and restored in
             // finally for the other tests.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -104,6 +109,12 @@
                     // old text.
                     Assert.Throws<IOException>(() => form.DownloadFile(app.AppPath + "\\DATA\\-_games.xml", "http://trophydata.example/ttg_gamelist.php?id=-"));
                     Assert.Equal(games, File.ReadAllText(app.Data("-_games.xml")));
+
+                    // A target with no old file gets none from a cut-off download either, so no
+                    // half-written list is left for the next start to read.
+                    Assert.False(File.Exists(app.Data("x_games.xml")));
+                    Assert.Throws<IOException>(() => form.DownloadFile(app.AppPath + "\\DATA\\x_games.xml", "http://trophydata.example/ttg_gamelist.php?id=x"));
+                    Assert.False(File.Exists(app.Data("x_games.xml")));
                 }
             }
             finally
